When the requested instance code matches nothing and the series' lowest-ordered set has no instances, the audio player page gets no starting instance, even if later sets have some. It should start from the first available instance, and a series with none should fail with a clear error.

When no instance matches the requested code, the constructor sorts the series' sets by Order, takes the first one, and asks that set alone for its first instance. FirstOrDefault returns null when the set is empty, so the fallback meant to guarantee a starting point can leave instance null. The header says the constructor goes on to turn the instance's set and position into indexes, which a null cannot supply, so the page probably dies there on a null reference that says nothing about the series.

The cause is that the choice of set ignores whether the set has anything in it. I could filter the sets with an Any check before calling First, but First would still throw its generic error when every set is empty. Flattening the sets in Order, with each set's instances in their own Order, skips empty sets naturally and leaves a single null result meaning that the whole series has no instances.

Take a series whose set with Order 1 is empty and whose set with Order 2 holds instances with Order 2 and 1. For an unknown code, the present fallback gives null; the new one gives the instance with Order 1 from the second set. If the set with Order 1 does have instances, both versions pick its lowest-ordered one, and ties resolve the same way because OrderBy is stable.

A series with no instances has no sensible starting point, so I prefer an InvalidOperationException naming the series code over inventing an index. The current code already throws that type, with a generic message, when there are no sets at all; when the sets exist but are all empty, the exception type that ContentManager sees probably changes. The matching of requested codes stays as it is, and the header needs to describe the new fallback. Tests should pin down an empty first set, a populated first set, and a series with nothing in it.

@@ -1,7 +1,8 @@
 /*
  * Builds the audio playlist for one article series and chooses where playback starts. The
  * constructor resolves the requested series and instance. If either is missing, it falls back to
- * the first series, or to the first instance of the lowest-ordered set. It then turns the
+ * the first series, or to the first instance of the lowest-ordered set that has any instances. A
+ * series without a single instance is rejected with an exception. It then turns the
  * instance's set and position into a track index and an edition index, builds the playlist from
  * them, and serializes it to JSON for the web view. InitializeAsync later loads the favorite flag
  * and stops automatic playback when the page is restored from navigation history.
@@ -46,7 +47,18 @@
 			var instance = instances.Where(i => i.Code == initialInstanceCode.ToLowerInvariant()).FirstOrDefault();
 			if (instance == null)
 			{
-				instance = series.ArticleSets.OrderBy(s => s.Order).First().Instances.OrderBy(i => i.Order).FirstOrDefault();
+				// Walk the sets in order, so that a set without instances is passed over in favor of
+				// the next one that has something to play.
+				instance = series.ArticleSets
+					.OrderBy(s => s.Order)
+					.SelectMany(s => s.Instances.OrderBy(i => i.Order))
+					.FirstOrDefault();
+
+				if (instance == null)
+				{
+					throw new InvalidOperationException(
+						String.Format("The article series '{0}' has no instances to play.", series.Code));
+				}
 			}
 
 			// The track index is the position of the instance's set among the sets sorted by
